The offline drift setup is wordier than what it says. Finished objects are parked in a local only to be returned on the next line, initializers carry empty argument lists, one of the two dock track entries is spread over four lines while its twin takes one, and the fixed-point conversion is written with its fully qualified name on every use. The tuning values and track layout are what people come here to check, and they are hard to pick out. Please make this code read plainly, with exactly the same resulting configuration and no change for callers.

This code is almost entirely data: one scene, two track keys, one car point and a column of tuning assignments. What makes it slow to read is the ceremony around that data. CreateDriftConfig builds a DriftConfig into a local called config and then does nothing with it except return it, and CreateCarPoint does the same with point. A reader who meets a named local expects a later step that uses it, and here there is none.

The initializers have a similar problem. DriftScene, DriftConfig, DriftSceneKey, DriftRaceCarPoint, the filled lists and the dictionary are all written with an empty pair of parentheses before the braces. C# calls the parameterless constructor either way, so the parentheses add nothing. They do have to stay where no initializer follows, as with the empty list for BonusPoints and the new OfflineDriftRaceConfig, since a bare type name there would not compile.

The Scenes dictionary is the place where the layout actually misleads. The DockDay entry runs over four lines and the Dock entry over one, although both pair a key with the same scene object. That difference in shape suggests a difference in meaning. With both entries on one line each, the only thing that varies between them is the RaceTrack value, which is what the comment above about a shared instance is trying to say. I keep that comment and the one on the night track, because both remain true.

In the race config constructor, seven assignments spell out EVTELIX.Upgrades.ToFixedFloat, next to short calls to ToMillisecs and plain integer copies. The prefix pushes the field name to the right and hides which of the three treatments a setting gets. The top of the file already has aliases for FintExtensions and Vector3 that keep the type's own name, so an alias for Upgrades in the same form is the natural fit, and the calls become Upgrades.ToFixedFloat.

I considered a few alternatives. Importing the whole EVTELIX namespace would shorten the calls too, but it brings in every type there and could make some other simple name ambiguous. A static import would be shorter still, but it needs a newer language version, and it would not work by simple name if ToFixedFloat is declared as an extension method. A private wrapper next to ToMillisecs would need a return type that I would have to check first. For the dictionary, index initializers would also read well, but they assign through the indexer, whereas the present form goes through Add and rejects a duplicate key. I prefer to keep that behaviour.

Two examples confirm that nothing moves. Looking up a key with RaceTrack.DockDay gives the scene whose start and recovery lists both hold the POINT_1 point created from (-90, 10, -375); RaceTrack.Dock gives that very same scene object. This holds under both forms, because the entries are added in the same order with the same reference. For a Data with driftMinCarSpeed 15 and driftMinAngle 15, DriftMinCarSpeed receives the result of ToFixedFloat for 15 and DriftMinAngle receives the integer 15 as it is, before and after, since the alias names the same type and so the same method.

The one thing to check is the alias name. If the project also declares a type called Upgrades in the global namespace, the compiler reports a conflict when the alias is used. That is probably not the case, and it would show up as a build error and never as a silently different conversion. Public signatures, property names and evaluation order all stay as they are, so callers have nothing to adapt.

A test is worth having mainly as a guard on the result. It should pin down that CreateDriftConfig returns a config with exactly two scenes, that both keys lead to the same instance, and that the start and recovery lists share one point with zero RandomPositionRadius and zero RandomEulerAngleDelta. For the race config, comparing each of the seven converted settings with a direct ToFixedFloat call on distinct inputs would catch two fields being swapped, which is the likeliest slip when retyping a column like this.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using EVTELIX.Network.Thrift.Model;
 using FintExtensions = Drift.Race.Tracking.Internal.FintExtensions;
+using Upgrades = EVTELIX.Upgrades;
 using Vector3 = UnityEngine.Vector3;
 
 public class OfflineDriftManager : DriftManager
@@ -24,36 +25,32 @@
     {
         // The start and recovery lists share this single point object.
         var carStartPoint = CreateCarPoint(DriftRacePointId.POINT_1, new Vector3(-90, 10, -375));
-        var scene = new DriftScene()
+        var scene = new DriftScene
         {
             BonusPoints = new List<DriftRaceBonusPoint>(),
-            CarStartPoints = new List<DriftRaceCarPoint>() { carStartPoint },
-            CarRecoveryPoints = new List<DriftRaceCarPoint>() { carStartPoint }
+            CarStartPoints = new List<DriftRaceCarPoint> { carStartPoint },
+            CarRecoveryPoints = new List<DriftRaceCarPoint> { carStartPoint }
         };
 
         // Both track keys map to the same scene instance, so a change to it shows on day and night
         // alike.
-        var config = new DriftConfig()
+        return new DriftConfig
         {
             DriftRaceConfig = new OfflineDriftRaceConfig(),
-            Scenes = new Dictionary<DriftSceneKey, DriftScene>()
+            Scenes = new Dictionary<DriftSceneKey, DriftScene>
             {
-                { 
-                    new DriftSceneKey() { RaceTrack = RaceTrack.DockDay },
-                    scene
-                },
+                { new DriftSceneKey { RaceTrack = RaceTrack.DockDay }, scene },
                 // The drift briefing's track: the dock at night, laid out as by day.
-                { new DriftSceneKey() { RaceTrack = RaceTrack.Dock }, scene }
+                { new DriftSceneKey { RaceTrack = RaceTrack.Dock }, scene }
             }
         };
-        return config;
     }
 
     private static DriftRaceCarPoint CreateCarPoint(DriftRacePointId id, Vector3 position)
     {
         // Rotation is zero and both random spreads are 0, so the point carries no random offset in
         // position or angle.
-        var point = new DriftRaceCarPoint()
+        return new DriftRaceCarPoint
         {
             Id = id,
             Position = FintExtensions.ToVector3Q(position),
@@ -61,7 +58,6 @@
             RandomPositionRadius = 0,
             RandomEulerAngleDelta = 0
         };
-        return point;
     }
 }
 
@@ -80,18 +76,18 @@
         ScorePenaltyCollisionCooldown = ToMillisecs(data.scorePenaltyCollisionCooldown);
         TotalScoreAccumulationCooldown = ToMillisecs(data.totalScoreAccumulationCooldown);
         DriftMaxCarWheelsAboveRoad = data.driftMaxCarWheelsAboveRoad;
-        DriftMinCarSpeed = EVTELIX.Upgrades.ToFixedFloat(data.driftMinCarSpeed);
+        DriftMinCarSpeed = Upgrades.ToFixedFloat(data.driftMinCarSpeed);
         DriftMinAngle = data.driftMinAngle;
-        DriftScoreCarSpeedMultiplier = EVTELIX.Upgrades.ToFixedFloat(data.driftScoreCarSpeedMultiplier);
-        DriftScoreAngleMultiplier = EVTELIX.Upgrades.ToFixedFloat(data.driftScoreAngleMultiplier);
+        DriftScoreCarSpeedMultiplier = Upgrades.ToFixedFloat(data.driftScoreCarSpeedMultiplier);
+        DriftScoreAngleMultiplier = Upgrades.ToFixedFloat(data.driftScoreAngleMultiplier);
         DriftMinScoreMultiplierTime = ToMillisecs(data.driftMinScoreMultiplierTime);
         DriftDeltaScoreMultiplierCooldown = ToMillisecs(data.driftDeltaScoreMultiplierCooldown);
-        DriftDeltaScoreMultiplier = EVTELIX.Upgrades.ToFixedFloat(data.driftDeltaScoreMultiplier);
-        DriftMaxScoreMultiplier = EVTELIX.Upgrades.ToFixedFloat(data.driftMaxScoreMultiplier);
+        DriftDeltaScoreMultiplier = Upgrades.ToFixedFloat(data.driftDeltaScoreMultiplier);
+        DriftMaxScoreMultiplier = Upgrades.ToFixedFloat(data.driftMaxScoreMultiplier);
         DriftMaxCooldown = ToMillisecs(data.driftMaxCooldown);
         FlightMinTime = ToMillisecs(data.flightMinTime);
-        FlightMinCarSpeed = EVTELIX.Upgrades.ToFixedFloat(data.flightMinCarSpeed);
-        FlightScoreMultiplier = EVTELIX.Upgrades.ToFixedFloat(data.flightScoreMultiplier);
+        FlightMinCarSpeed = Upgrades.ToFixedFloat(data.flightMinCarSpeed);
+        FlightScoreMultiplier = Upgrades.ToFixedFloat(data.flightScoreMultiplier);
     }
 
     /// <summary>
